Input box validation only notices values that are missing. An increment box whose step is zero or negative, or whose minimum lies above its maximum, comes out of parsing with no error, and so does a box whose type or format code is a number we have no meaning for. Such a box can go on to be shown although nobody can use it properly. These cases should appear in the error list next to the existing "not set" entries, naming the offending field. Limits that are not plain decimal numbers must not be reported as wrong, and well-formed boxes should parse as before.

Parse copies the parser's values onto the box, calls ValidateFields and returns true. Because the return value is true at that point whatever the validation found, the Errors list is the only way a bad box can make itself known. STCSellatixInputBox does work that way: it calls Parse and then goes through msg.Errors. Anything validation misses is therefore missed altogether.

What ValidateFields looks for today is absence. For each property tagged for the current form base type it adds " not set" when the value is null or when it is an empty string. The comment there already concedes the weak spot: value-type properties are never null, so the check cannot say anything about them. InputIncrement is a decimal, so a step that was never supplied is simply zero and passes. The enum properties have the same trouble in another form, since a number outside the enum is neither null nor an empty string.

That second case is a real possibility, because the parser casts message bytes straight to enuStringFormats and enuUserInputTypes. C# does not check such a cast, so a byte the enum does not list becomes an enum value without a name. The natural place to catch it is the loop that already has the property and its value in hand. I add one more branch there that asks Enum.IsDefined. I read the value once into a local, which also lets the null and empty string tests share it. Reflection hands back a nullable enum boxed as the plain enum, so value.GetType().IsEnum covers nullable and non-nullable properties alike.

The increment checks do not belong in that loop. The loop judges one property at a time, while a minimum above a maximum is only visible when two are compared. A step of zero could be squeezed in by treating any default value as missing, but that would also catch enum members whose value is legitimately zero. So the step and the limits get their own method, ValidateIncrementRange, and Parse calls it after ValidateFields only when FormBaseType is Increment. A standard box has no reason to carry a step, and must not start collecting errors about one.

Take an increment box with InputMin "50", InputMax "10" and InputIncrement 0, everything else being in order. Under the present lines the two strings are non-empty and the step is non-null, so none of the three adds an error. With the new check the list gets "InputIncrement must be greater than zero" followed by "InputMin 50 is greater than InputMax 10". With "10", "50" and 5 neither message appears, which is what a sound box should give.

For the codes, suppose UserInputType arrives as 7 and the enum has no member for 7. Today the value is not null and its property type is not string, so both tests pass it by. Afterwards the new branch adds "UserInputType has undefined value 7", because concatenating an enum value without a name prints its number. A named value goes through untouched. That includes a member meaning unknown, if the parser leaves one: it is defined, so I do not report it. Some predefined boxes probably never set a user input type, and I would not want them to start failing here.

The limits are strings, and that needs care. Some boxes take hexadecimal entry, so a limit may well be text such as "FF", and calling that malformed would be a false alarm. TryReadLimit therefore accepts only an optional leading sign, a decimal point and surrounding white space, and the comparison happens only if both limits read that way. I leave out exponents on purpose: hexadecimal text like "1E2" would otherwise be taken for one hundred. Hex limits made of digits alone still sort in the same order as decimals, so comparing them does no harm.

I use the invariant culture so that the outcome does not depend on the workstation's regional settings. If a limit uses a comma as its decimal mark, it does not parse and the pair is skipped, which errs on the quiet side. Null or empty limits also fail to parse, so they cause no second complaint here. Equal limits are allowed, since a box with a single permitted value is odd but not contradictory.

I considered making Parse return false for these boxes and decided against it. Callers already take their verdict from Errors, and a false result would send them down a different path from the one a missing field takes. What they will notice is extra entries for boxes that used to look clean, so it still has to be checked whether anything downstream refuses a box with a non-empty list.

Tests should pin the reversed limits, the zero step, a negative step, and an unlisted code for both the string format and the user input type, each with its exact message. Equally important are the quiet cases: equal limits, limits of "0A" and "FF", and a standard box whose InputIncrement is zero, none of which should gain an entry from the new checks.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -63,6 +64,11 @@
             this.InputRegex = parser.InputRegex;
 
             this.ValidateFields();
+            // Only an increment box has limits and a step that have to fit together.
+            if (this.FormBaseType == enuFormBaseTypes.Increment)
+            {
+                this.ValidateIncrementRange();
+            }
             return true;
         }
 
@@ -72,8 +78,8 @@
         private void ValidateFields()
         {
             // Reflection finds every property tagged for the current form base type and reports it
-            // when null, or when it is an empty string. Properties tagged for other types are not
-            // checked.
+            // when null, when it is an empty string, or when it is an enum holding a value that its
+            // type does not define. Properties tagged for other types are not checked.
             foreach (var propInfo in this.GetType().GetProperties())
             {
                 foreach (var propAtribute in propInfo.GetCustomAttributes(typeof(SELLATIXInputBox.FormBaseTypeAttribute), false))
@@ -82,19 +88,60 @@
                     var formBaseTypeAttribute = propAtribute as SELLATIXInputBox.FormBaseTypeAttribute;
                     if (formBaseTypeAttribute != null && formBaseTypeAttribute.FormBaseType == this.FormBaseType)
                     {
+                        var value = propInfo.GetValue(this, null);
                         // Value-type properties such as UserInputType are never null, so this
                         // check only catches nullable and reference properties.
-                        if (propInfo.GetValue(this, null) == null)
+                        if (value == null)
                         {
                             this.Errors.Add(propInfo.Name + " not set");
                         }
-                        else if (propInfo.PropertyType == typeof(string) && String.IsNullOrEmpty(propInfo.GetValue(this, null).ToString()))
+                        else if (propInfo.PropertyType == typeof(string) && String.IsNullOrEmpty(value.ToString()))
                         {
                             this.Errors.Add(propInfo.Name + " not set");
                         }
+                        else if (value.GetType().IsEnum && !Enum.IsDefined(value.GetType(), value))
+                        {
+                            // Message bytes are cast to the enum types unchecked, so a byte that
+                            // the enum does not list arrives here as a bare number.
+                            this.Errors.Add(propInfo.Name + " has undefined value " + value);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates that the limits and the step of an increment box can be used together.
+        /// </summary>
+        private void ValidateIncrementRange()
+        {
+            // InputIncrement is a value type, so a missing step shows up as zero and not as null.
+            if (this.InputIncrement <= 0)
+            {
+                this.Errors.Add("InputIncrement must be greater than zero");
+            }
+
+            // Limits that are not plain numbers, such as hex text, cannot be compared here and are
+            // left alone. Missing limits are already reported by ValidateFields.
+            decimal min;
+            decimal max;
+            if (TryReadLimit(this.InputMin, out min) && TryReadLimit(this.InputMax, out max) && min > max)
+            {
+                this.Errors.Add("InputMin " + this.InputMin + " is greater than InputMax " + this.InputMax);
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit as a plain decimal number.
+        /// </summary>
+        /// <param name="limit">The limit text.</param>
+        /// <param name="value">The number read, or zero if the text is not a plain number.</param>
+        private static bool TryReadLimit(string limit, out decimal value)
+        {
+            // Exponents are not allowed, otherwise hex text such as 1E2 would pass as a number.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(limit, styles, CultureInfo.InvariantCulture, out value);
         }
         #endregion
         #endregion Methods
